When the client is too old, the player gets an update alert whose button opens the store. If they come back without updating, the alert is gone and nothing asks again, leaving them without guidance. The update request should reappear whenever they return from the store.

OnAlertButtonClicked does one thing today: it passes _gameSettings.URL_GOOGLE_PLAY to Application.OpenURL. A native alert closes when its button is pressed, so by the time the store is in front the request has already gone. Nothing in the handler records that the player was sent away, so coming back to the same outdated client triggers nothing here. Unless another login error happens to arrive, which I would not count on, the player is probably left on the splash screen with no way forward.

I want to remember the trip to the store and ask again on return. Showing the alert again straight after OpenURL would be simpler, but it would race with the switch to the store. Unity's OnApplicationPause marks the return itself: it receives true on leaving and false on coming back. I prefer it to the focus callback, since a native dialog can take focus without the player leaving the game. On return I call ForceUpdate rather than showAlert directly, because it is virtual and a subclass's way of asking should be respected.

The flag matters because resuming happens for many reasons. With the alert button pressed, then pause true and pause false, the present code shows nothing on return; the new code calls ForceUpdate once and clears the flag. With a plain pause false and no button press, _storeOpened is false and nothing happens, as today. If the link fails to open and the game never pauses, the flag stays set and the next resume asks again, which is still right for an outdated client.

The callback needs the task to be a live Unity component; it is created with Game.CreateChild under a manager, so that is probably so, but I should check that the base Task has no pause handler of its own. I should also check that calling ForceUpdate repeatedly leaves only one click handler. A test should pin down one new request per store visit, none while pausing, and none on an ordinary resume.

@@ -24,6 +24,9 @@
         private IMessageBusGlobalSubscriber _messageBus;
         [Inject]
         private GameSettings _gameSettings;
+
+        // True from the moment the alert sends the player to the store until the game resumes.
+        private bool _storeOpened;
 
         [Inject]
         private void OnInject(){
@@ -67,7 +70,21 @@
 
         private void OnAlertButtonClicked(string s) {
             // Any button on the alert opens the store link; the label passed in as s is ignored.
+            _storeOpened = true;
             Application.OpenURL(_gameSettings.URL_GOOGLE_PLAY);
+        }
+
+        /// <summary>
+        /// Asks for the update again when the player comes back from the store. The button press has
+        /// closed the alert by then, and a client that is still running has not been updated.
+        /// </summary>
+        void OnApplicationPause(bool paused) {
+            // Resuming for any other reason must not bring up the alert.
+            if (paused || !_storeOpened) {
+                return;
+            }
+            _storeOpened = false;
+            ForceUpdate();
         }
     }
 }
